The transfer permission dialog offers every hist tag of the giving user, ticked, without regard to what the receiving user already has. A tag that both users hold is therefore handed over again unless somebody notices and unticks it. Once a receiving user is chosen, leave out the tags that user already holds, and show how many are left out. Ticks the user has changed must survive a change of receiving user. When nothing remains to offer, including when the giving user holds no tags, OK should say so instead of asking for a choice that cannot be made.

The tag list depends on one combo box only. When the giving user changes, comboFromUser_SelectedIndexChanged clears listTags, walks _permissions, and adds each permission whose UserID matches the giving user, always ticked. The receiving user plays no part in this, and comboToUser has no handler, so picking a receiver leaves the list as it is.

That is a gap, because the answer is already in memory. The collection being walked holds the permissions of every user, as the comment at the top of the source says, so the receiver's tags are there beside the giver's. The dialog can see that a tag is held on both sides, yet it offers that tag as if it were new to the receiver.

Take a giver with UserID "u1" who holds TIC101, FIC202 and LIC303, and a receiver "u2" who already holds FIC202. Today the list shows all three tags ticked whichever receiver is picked, and ht ends up with three permissions under the keys 0, 1 and 2. With the new lines, choosing "u2" leaves TIC101 and LIC303 in the list, so ht holds those two under 0 and 1, and the label beside the list reads "(1 already held)" on its second line.

What happens to the surplus entry afterwards is decided outside the dialog. The caller creates the dialog and passes frmUserID, toUserID, toUserName and ht on to Transfer. Most likely that either gives "u2" a second FIC202 permission or repeats work to no effect; which of the two still has to be checked. Neither is something a person ticking tags would want, and the dialog is the place where it can be explained.

I could refuse at OK instead, with a message that some ticked tags are already held. That would make the user hunt for them in the list and untick each one by hand, although the dialog knows exactly which they are. Leaving them out as soon as the receiver is known is less work for the user, and it means that whatever is ticked can be passed on as it stands.

Showing the held tags but blocking their tick boxes is another option. A box that refuses a click without a word is confusing, so I prefer a shorter list together with a count. The count matters: without it, a user who knows that the giver has FIC202 would wonder where it went. labelTags has free room below its single line, so it grows to a height of 60 and carries the note there, which needs no new control and moves nothing else.

The awkward part is the ticks. If a change of receiver simply refilled the list with everything ticked, a user who first unticks LIC303 and then picks "u2" would silently get LIC303 back and transfer it. Today that order of working is safe, because choosing a receiver touches nothing. So the new receiver handler records which listed permissions are unticked before the list is filled again, and FillTagList restores that state.

The record has to outlive a tag's absence from the list. If LIC303 is unticked, then left out because one receiver holds it, and then offered again for another receiver, it should come back unticked. The handler only updates entries for permissions that are listed at that moment, so the entry for a missing one stays untouched. FIC202, left out for "u2" but never unticked, has no entry and comes back ticked when a receiver without it is chosen.

Changing the giving user is different. Today every tag of the new giver starts ticked, and I keep that by clearing the record before the list is filled. The record belongs to one giver's tags, and carrying it over to another giver would serve no purpose.

Both combo boxes list the same logins, so the same user can be picked on both sides. Compared naively, that user holds all of their own tags, and the list would go empty with a misleading count. TagsHeldByReceiver therefore returns an empty table when no receiver is chosen or when the two UserIDs are equal. The full list stays in place, and OK still answers with "Choose two different users.", since that check comes first.

When the receiver holds everything the giver has, the list is empty. The existing reply, "Choose the hist tags to transfer.", would then ask for something impossible. It is equally unhelpful today for a giver who holds no tags at all. A check on listTags.Items.Count ahead of the tick check covers both cases with "There are no hist tags to transfer to this user." A list with tags but no ticks still gets the old message.

I compare tags through listTags.GetItemText, so two permissions match exactly when the list would display them with the same text. The comparison is case sensitive: if two spellings of a tag differ only in case, both stay on offer, as they do now. It also looks at the tag alone. If a permission carries some finer right besides its tag, a giver's stronger right would be left out too; whether such a thing exists still has to be checked.

The permissions are loaded once, in the constructor, so a permission granted elsewhere while the dialog is open goes unnoticed. That limit applies to the giver's tags already, and reloading on each selection would be a different change. The public fields keep their names and types, and ht keeps its 0 to Count-1 keys, so the caller compiles and reads it as before; it merely receives fewer entries when tags overlap. The summary of the class should state this, since the caller relies on it.

A test should set up a giver with three tags and a receiver with one of them, then expect two entries in ht under 0 and 1 after OK. A second should untick a tag, change the receiver twice, and expect the tag to remain unticked while a tag left out in between returns ticked. Further cases are a receiver who holds all the tags, where the dialog must stay open with the new message, and the same user on both sides, where the list must stay full.

@@ -2,8 +2,9 @@
  * Lets the user pick a giving user, tick some of that user's hist tag permissions and pick a
  * receiving user, then leaves the choice in public fields for the caller to read after OK. The
  * constructor loads every login and every permission once, and both combo boxes list the same
- * login objects. Choosing a giving user refills the tag list from the permissions already loaded,
- * and the OK handler checks the choice before it fills the fields and closes the dialog.
+ * login objects. Choosing either user refills the tag list from the permissions already loaded:
+ * it offers the tags of the giving user that the receiving user does not hold yet. The OK handler
+ * checks the choice before it fills the fields and closes the dialog.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// Picks the hist tag permissions to hand from one user to another. On OK, frmUserID names
 	/// the user who gives them, toUserID and toUserName the user who gets them, and ht holds the
 	/// chosen permissions of the giving user under the keys 0 to Count-1, as
-	/// HistTagUserPermissions.Transfer reads them.
+	/// HistTagUserPermissions.Transfer reads them. A tag that the receiving user already holds is
+	/// never among them.
 	/// </summary>
 	public class TransferPermissionDialog : Form
 	{
@@ -29,6 +31,9 @@
 
 		private BELLATORLogins _logins;
 		private BELLATORHistTagUserPermissions _permissions;
+		// Permissions of the giving user that were unticked by hand, as keys; kept so that a
+		// change of receiving user does not tick them again.
+		private Hashtable _unticked = new Hashtable();
 
 		private Label labelFrom;
 		private ComboBox comboFromUser;
@@ -88,7 +93,7 @@
 			// labelTags
 			// 
 			this.labelTags.Location = new Point(12, 44);
-			this.labelTags.Size = new Size(90, 20);
+			this.labelTags.Size = new Size(90, 60);
 			this.labelTags.Text = "Hist Tags";
 			// 
 			// listTags
@@ -109,6 +114,7 @@
 			this.comboToUser.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboToUser.Location = new Point(108, 206);
 			this.comboToUser.Size = new Size(220, 21);
+			this.comboToUser.SelectedIndexChanged += new EventHandler(this.comboToUser_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -147,21 +153,78 @@
 		}
 
 		/// <summary>
-		/// Lists the hist tags the chosen user holds a permission for, all of them ticked.
+		/// Offers the hist tags of the newly chosen giving user, all of them ticked.
 		/// </summary>
 		private void comboFromUser_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_unticked.Clear();
+			FillTagList();
+		}
+
+		/// <summary>
+		/// Offers the hist tags again for the newly chosen receiving user, with the ticks as the
+		/// user left them.
+		/// </summary>
+		private void comboToUser_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only listed permissions are updated; one that is left out at the moment keeps the
+			// state it had when it was last listed.
+			for (int i = 0; i < listTags.Items.Count; i++)
+			{
+				if (listTags.GetItemChecked(i))
+					_unticked.Remove(listTags.Items[i]);
+				else
+					_unticked[listTags.Items[i]] = true;
+			}
+			FillTagList();
+		}
+
+		/// <summary>
+		/// Lists the hist tags the giving user holds a permission for and the receiving user does
+		/// not, and shows beside the list how many were left out.
+		/// </summary>
+		private void FillTagList()
+		{
 			// The list is cleared first so that switching users never leaves tags of the earlier
-			// user, and with no selection it stays empty.
+			// user, and with no giving user it stays empty.
 			listTags.Items.Clear();
+			labelTags.Text = "Hist Tags";
 			BELLATORLogin from = comboFromUser.SelectedItem as BELLATORLogin;
 			if (from == null)
 				return;
+			Hashtable held = TagsHeldByReceiver(from);
+			int leftOut = 0;
 			foreach (BELLATORHistTagUserPermission permission in _permissions)
 			{
-				if (permission.UserID == from.UserID)
-					listTags.Items.Add(permission, true);
-			}
+				if (permission.UserID != from.UserID)
+					continue;
+				if (held.ContainsKey(listTags.GetItemText(permission)))
+					leftOut++;
+				else
+					listTags.Items.Add(permission, !_unticked.ContainsKey(permission));
+			}
+			if (leftOut > 0)
+				labelTags.Text = "Hist Tags" + Environment.NewLine + "(" + leftOut + " already held)";
+		}
+
+		/// <summary>
+		/// Returns the hist tags of the receiving user as keys, in the text the list shows for
+		/// them. The table is empty while no receiving user is chosen.
+		/// </summary>
+		private Hashtable TagsHeldByReceiver(BELLATORLogin from)
+		{
+			Hashtable held = new Hashtable();
+			BELLATORLogin to = comboToUser.SelectedItem as BELLATORLogin;
+			// The same user on both sides would hold every tag; the list stays full then, and the
+			// OK handler refuses the pair.
+			if (to == null || to.UserID == from.UserID)
+				return held;
+			foreach (BELLATORHistTagUserPermission permission in _permissions)
+			{
+				if (permission.UserID == to.UserID)
+					held[listTags.GetItemText(permission)] = true;
+			}
+			return held;
 		}
 
 		/// <summary>
@@ -177,6 +240,13 @@
 			if (from == null || to == null || from.UserID == to.UserID)
 			{
 				MessageBox.Show(this, "Choose two different users.", "Valnoria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// An empty list means that the giving user holds no tags, or none that the receiving
+			// user lacks; asking for a tick would be no help then.
+			if (listTags.Items.Count == 0)
+			{
+				MessageBox.Show(this, "There are no hist tags to transfer to this user.", "Valnoria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			if (listTags.CheckedItems.Count == 0)
